Three read operations of the supplementary structures repository, CountRecords, IdExist and GetRecordsBySearch, only throw NotImplementedException, and GetRecords asks for code and actual_use, which do not belong to supplementary structures. Screens therefore cannot list, count, check or search these market values.

All four should work. The full list should return the structure's own columns, ordered by category and then structure name. Search should return the same columns and order, keeping rows where every typed word appears in the structure name or the category. Blank text should give the full list, and % or _ should match literally.

The read side of this repository is half finished. CountRecords, GetRecordsBySearch and IdExist each have a body that is a single throw of NotImplementedException, so any screen that reaches them through the interface gets an exception rather than an answer. GetRecords looks finished but has a different problem: it selects id, code and actual_use from the supplementary structures view and sorts by actual_use.

Those two names describe a use classification, not a structure with a market value range. The comment on viewTableName says that the view carries the category text, and the building additional items edit form already reads category_id from the id lookup. Nothing suggests a code or an actual_use column, so the statement was probably carried over from another lookup and the database most likely rejects it with an unknown column error. I treat GetRecords as broken, which is why I am willing to change the columns it returns.

Because the full list and the search should look the same to a grid, I want them to share one column list and one sort order. I put both in constants beside the table names. The columns are id, category_id, category, structure_name, the two market values, is_percentage and the two timestamps. The order is category, then structure_name, then id, so two structures with equal names keep a stable position from one call to the next.

The one assumption here is that the view exposes those columns under exactly these names. category is the one to look at first, since the comment promises the text but does not spell the column name. This has to be checked against the database definition before release. I leave the id lookup alone: the edit form depends on it today, and nothing in this task needs it to behave differently.

For the count I have a choice between the view and the base table. I pick the base table, because it is what inserts, updates and deletes target, so the number reflects what is actually stored. If the view joins categories in a way that drops a structure with a missing category, the count and the list could disagree. That would be a data fault, and a count that includes the orphan is the more honest figure.

IdExist follows the same logic. Somebody asking whether an id exists probably wants to know whether an update or delete would find a row, and that is decided by the base table. It selects just the id with an Int32 parameter, matching the int argument, and returns whether any row came back. Reusing GetRecordByID is tempting, but that would tie an existence check to how that method represents a missing row, and it would fetch a whole row for a yes or no.

CountRecords uses Fill with a COUNT(*) statement and converts the first cell. The count has no condition, so there is no parameter array to pass. COUNT(*) without grouping always yields exactly one row, even on an empty table, so reading Rows[0][0] is safe and an empty table gives 0. Convert.ToInt32 is needed because the provider probably hands the count back as a long.

Search needs more thought. The simplest form puts the whole text into one LIKE on structure_name. That fails as soon as a user types a category together with part of a name, because no single column holds both. Splitting on white space and requiring each word to appear in either structure_name or category handles that, and it still works when the words are typed in a different order.

Take the text "steel tank". Today GetRecordsBySearch throws NotImplementedException for it. Under the new code it produces two parameters, @word0 with the value %steel% and @word1 with the value %tank%, and two bracketed conditions joined by AND. A structure named "Water tank" in a category containing "steel" is therefore returned, while one that contains only "tank" in both columns is not. How letter case is treated depends on the collation of the columns, and I leave that to the database.

The typed words are always sent as parameter values; only the generated names such as @word0 go into the SQL text. Each name is used twice inside its condition, once per column, which named parameters allow. The number of conditions follows the number of words, so I collect both in lists and turn the parameters into an array at the end, which gives the object[][] shape that FillWithParameters expects.

The % and _ characters are the awkward input. This module holds percentage values, so somebody may well type "10%" when a name contains it. Unescaped, that would become %10%% and match any text containing 10. I escape with an exclamation mark and say so in an ESCAPE clause, so "10%" is sent as %10!%% and matches only a literal "10%". The escape character has to be doubled first, otherwise the marks added for the wildcards would be doubled too. I prefer the exclamation mark to a backslash because the meaning of a backslash in a string literal depends on the server's SQL mode.

Blank text should not be an error. An emptied search box most naturally means that no filter applies, so null, an empty string and plain spaces all go straight to GetRecords. That check also protects the later step: without it, three spaces would split into no words at all and leave a WHERE with nothing behind it. Because it delegates, the unfiltered result cannot drift away from the full list.

Signatures stay as they are, so the factory and the building forms that call GetRecordByID compile as before. The new bodies keep the rethrowing catch blocks, so a database error still reaches the caller unchanged. Several comments do need to move with the code: the file header and the notes on the two table constants say which operations use the table and which use the view, and the summary on GetRecords still speaks of actual_use.

A test with a substitute IDbGenericCommands can pin most of this down. It should check that GetRecords no longer mentions code or actual_use, that "steel tank" yields two parameters and one AND between the conditions, that "10%" is sent as %10!%%, and that three spaces lead to the same statement as GetRecords. For IdExist, an empty table should give false and one row true; for the count, a cell holding 0L should give 0. One run against a real database is still worthwhile, because only that confirms the column names of the view.

@@ -1,7 +1,8 @@
 /*
  * Stores supplementary-structure market values. Deletes run together in one TransactionScope,
- * single-row lookups and the full list read from the view, and inserts, updates and per-category
- * listings use the base table. Every query goes through the injected IDbGenericCommands helper as
+ * single-row lookups, the full list and the search read from the view, and inserts, updates,
+ * per-category listings, the row count and the id check use the base table. Every query goes
+ * through the injected IDbGenericCommands helper as
  * SQL text plus a parameter array whose rows are name, DbType and value. Each catch block rethrows
  * the exception unchanged, so callers see the original stack trace.
  */
@@ -22,23 +23,54 @@
         /// </summary>
         private readonly IDbGenericCommands _dbGenericCommands;
         /// <summary>
-        /// Inserts, updates, deletes and the per-category listing all target this base table.
+        /// Inserts, updates, deletes, the per-category listing, the row count and the id check all
+        /// target this base table.
         /// </summary>
         private const string tableName = "building_supplementary_structures_market_values";
         /// <summary>
-        /// The id lookup and the full list read from this view, and the view's columns include the
-        /// category text.
+        /// The id lookup, the full list and the search read from this view, and the view's columns
+        /// include the category text.
         /// </summary>
         private const string viewTableName = "view_building_supplementary_structures_mv";
+        /// <summary>
+        /// The view columns that the full list and the search both return, so that one grid can
+        /// show either result.
+        /// </summary>
+        private const string listColumns = "id, category_id, category, structure_name, min_market_value, max_market_value, is_percentage, created_at, updated_at";
+        /// <summary>
+        /// The sort order of the full list and the search. The id comes last to keep structures
+        /// with equal names in a stable order.
+        /// </summary>
+        private const string listOrder = "category, structure_name, id";
+        /// <summary>
+        /// Marks a literal wildcard in a LIKE pattern. It is not a backslash, because the meaning
+        /// of a backslash in SQL text depends on the server's SQL mode.
+        /// </summary>
+        private const string likeEscape = "!";
 
         public BuildingSupplementaryStructuresRepository(IDbGenericCommands dbGenericCommand)
         {
             _dbGenericCommands = dbGenericCommand;
         }
 
+        /// <summary>
+        /// Returns the number of rows stored in the base table, over all categories and years.
+        /// </summary>
         public int CountRecords()
         {
-            throw new NotImplementedException();
+            try
+            {
+                string sql = $"SELECT COUNT(*) FROM {tableName}";
+
+                using DataTable result = _dbGenericCommands.Fill(sql, new DataTable());
+
+                // COUNT(*) without grouping always yields one row, even for an empty table.
+                return Convert.ToInt32(result.Rows[0][0]);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -137,13 +169,14 @@
         }
 
         /// <summary>
-        /// Returns the view as an unparameterised lookup table sorted by actual_use.
+        /// Returns every row of the view with the columns in listColumns, sorted by category and
+        /// then by structure_name.
         /// </summary>
         public DataTable GetRecords()
         {
             try
             {
-                string sql = $"SELECT id, code, actual_use FROM {viewTableName} ORDER BY actual_use";
+                string sql = $"SELECT {listColumns} FROM {viewTableName} ORDER BY {listOrder}";
 
                 var lookup = new DataTable();
 
@@ -155,14 +188,86 @@
             }
         }
 
+        /// <summary>
+        /// Lists the view rows in which every word of searchText occurs in the structure name or in
+        /// the category. Columns and order are those of GetRecords, and blank text returns the full
+        /// list.
+        /// </summary>
         public DataTable GetRecordsBySearch(string searchText)
         {
-            throw new NotImplementedException();
-        }
-
+            try
+            {
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return GetRecords();
+                }
+
+                // An empty separator array makes Split break on any white space.
+                string[] words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+                var parameters = new List<object[]>();
+                var conditions = new List<string>();
+
+                foreach (string word in words)
+                {
+                    // Only the generated name goes into the SQL text. The word itself is always
+                    // sent as a parameter value.
+                    string name = $"@word{parameters.Count}";
+
+                    parameters.Add(new object[] { name, DbType.String, $"%{EscapeLikeText(word)}%" });
+
+                    conditions.Add($"(structure_name LIKE {name} ESCAPE '{likeEscape}' OR category LIKE {name} ESCAPE '{likeEscape}')");
+                }
+
+                string filter = string.Join(" AND ", conditions);
+
+                string sql = $"SELECT {listColumns} FROM {viewTableName} WHERE {filter} ORDER BY {listOrder}";
+
+                var dataTable = new DataTable();
+
+                return _dbGenericCommands.FillWithParameters(sql, dataTable, parameters.ToArray());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes % and _ in typed text match literally inside a LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character is doubled first, so the ones added for the wildcards are not
+            // doubled again.
+            return text
+                .Replace(likeEscape, likeEscape + likeEscape)
+                .Replace("%", likeEscape + "%")
+                .Replace("_", likeEscape + "_");
+        }
+
+        /// <summary>
+        /// Returns true when the base table holds a row with this id.
+        /// </summary>
         public bool IdExist(int id)
         {
-            throw new NotImplementedException();
+            try
+            {
+                object[][] parameters =
+                {
+                    new object[] { "@id", DbType.Int32, id }
+                };
+
+                string sql = $"SELECT id FROM {tableName} WHERE id = @id";
+
+                using DataTable result = _dbGenericCommands.ExecuteReader(sql, parameters);
+
+                return result.Rows.Count > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
